Picker entries that share a full name, or have none, compare as equal even when they belong to different people, so their relative order in a sorted list is arbitrary. Give such entries a predictable order based on email, keeping the name ordering as it is.

Compare looks only at FullName. Two named entries return whatever string.CompareTo gives, and two entries without a usable name fall through to return 0. Different accounts can therefore compare as equal: namesakes in one case, and every nameless entry in the other. If the method is handed to List.Sort, as is probably the case for pickers, equal elements have no guaranteed order because that sort is not stable. Namesakes could then swap places between two openings of the same picker.

The entry already carries something that tells such people apart, its Email, so I use that as the tie-breaker. Company or Department would be weaker, since two colleagues can share both. I compare emails with StringComparison.OrdinalIgnoreCase, so the result does not depend on culture and two spellings differing only in case stay level. AccountController.EmailsAreEqual answers only whether emails match, which gives no direction to sort in. StringComparison needs the System namespace imported.

Take two entries both named Anna, the left with an email starting with b and the right with one starting with a. Today the result is 0; with the tie-breaker it is positive, and swapping the arguments makes it negative. Two nameless entries with those emails also go from 0 to the same signs. A nameless left entry against a named Anna still gives -1, and the reverse still gives +1, because the email is consulted only when the names leave the pair level.

A null entry has no email to offer, and string.Compare places null before any string, so a null entry now precedes a nameless one that has an email, while two nulls still give 0. Tests should pin down both signs for namesakes and for nameless pairs, the null cases, and emails differing only in case. It still has to be checked that no caller reads a zero from Compare as meaning the same user. The comments describing nameless entries as equal also have to change.

@@ -3,8 +3,9 @@
  * or from details looked up by email alone. The lookup helpers match entries by email through
  * AccountController.EmailsAreEqual. When no entry matches, they append a new one to the caller's
  * list, so that list grows as a side effect. Compare orders entries by full name, with nameless
- * entries first.
+ * entries first, and by email where names do not decide.
  */
+using System;
 using System.Collections.Generic;
 using services;
 using static ralveto.Project;
@@ -103,22 +104,25 @@
         public string Email { get; private set; }
 
         /// <summary>
-        /// Null entries and entries with an empty FullName sort before named ones and are equal to
-        /// each other. For example, a nameless left entry against a right entry named Anna gives
+        /// Null entries and entries with an empty FullName sort before named ones.
+        /// For example, a nameless left entry against a right entry named Anna gives
         /// leftValid false and rightValid true, so the result is -1. Two named entries use
-        /// string.CompareTo.
+        /// string.CompareTo. Namesakes, and nameless entries among themselves, are ordered by
+        /// email with case ignored; a missing email comes first.
         /// </summary>
         public static int Compare(UserSelectableData left, UserSelectableData right)
         {
             var leftValid = left != null && !string.IsNullOrEmpty(left.FullName);
             var rightValid = right != null && !string.IsNullOrEmpty(right.FullName);
             if (leftValid && rightValid)
-                return left.FullName.CompareTo(right.FullName);
+            {
+                var byName = left.FullName.CompareTo(right.FullName);
+                if (byName != 0) return byName;
+            }
+            else if (leftValid) return +1;
+            else if (rightValid) return -1;
 
-            if (leftValid) return +1;
-            if (rightValid) return -1;
-
-            return 0;
+            return string.Compare(left?.Email, right?.Email, StringComparison.OrdinalIgnoreCase);
         }
 
         public bool IsSameData(UserSelectableData other) => IsSameData(this, other);
